The rotary switch calculation cannot handle an arc that runs across the top of the circle. If StartAngle plus OffsetAngle passes 360, for example a switch that starts at 300 degrees and sweeps 120, every position between the top and the arc's end is treated as lying before the start. The knob snaps back to step 0, and half the arc can never be reached. The turn-over guard is also fixed to the top of the circle, which then sits in the middle of the arc. Such arcs should work, and existing configurations must keep their current behaviour.

GetAngle turns the knob position into an angle in [0, 360), with 0 at the top. When StepCount is positive it hands the angle to ConvertAngleToRasterAngle, and that method calls LimitAngle first. LimitAngle computes endAngle as _startAngle plus _offsetAngle. An angle below _startAngle goes to the start with counter 0, and an angle above endAngle goes to the end with counter _stepCount. Before that, when avoidTurnOver is set, a move from below 90 to 270 or above, or the other way round, is rejected by keeping _prevAngle. That check treats the top of the circle as the seam.

This only works when the arc lies inside [0, 360]. The StartAngle setter keeps _startAngle in [0, 360), but nothing limits endAngle. With start 300 and offset 120, endAngle is 420. The raw angle never gets above 360, so the part of the arc from 0 to 60 arrives as 0 to 60. That is below _startAngle and is clamped to the start. A concrete case: start 300, offset 120, StepCount 4, so one step is 30 degrees. A knob at 30 degrees is clamped to 300, the snapping loop does not move because 300 is not below 300 minus 15, and the result is angle 300 with counter 0. The knob sits three quarters of the way along the arc, yet it reports step 0 and jumps back to the start.

The turn-over guard fails in the same setup. On such an arc the top of the circle is a legitimate position in the middle of the sweep, so blocking moves across it is wrong. The place where the knob really must not jump from one end to the other is the dead zone between the arc's end and its start.

I want to leave every configuration that works today exactly as it is. That means a separate path only for arcs that actually pass 360. I define those arcs by two conditions: _startAngle plus _offsetAngle is above 360, and _offsetAngle is at most 360. The second condition keeps offsets larger than a full turn, such as start 0 with offset 400, on the old code. Those never clamped anything in the old code, and they can return 360 from the snapping loop. Normalising their result would change what GetAngle returns. The common full circle with start 0 and offset 360 has an endAngle of exactly 360, so it is not above 360 and stays on the old path too.

For an arc that passes 360, I work in a frame that begins at the middle of the dead zone. The dead zone runs from endAngle minus 360 up to _startAngle, so its middle is the average of those two values. With an offset of at most 360, that middle lies between endAngle minus 360 and _startAngle, which keeps it inside [0, 360). I take the raw angle minus that middle and normalise it into [0, 360) to get a relative angle. Adding the middle back gives an unwrapped angle, and in that frame the arc is one unbroken range from _startAngle to endAngle. After that the same two comparisons as before do the clamping. Dead-zone angles on the start side of the middle go to the start, and those on the end side go to the end. So a knob in the dead zone lands on the nearer end.

I prefer this to simply adding 360 to angles below the start. That shortcut would also need a separate rule to decide which end a dead-zone angle belongs to. Measuring from the dead zone's middle handles both questions at once, and it gives the turn-over guard a natural seam.

The guard in the new path keeps the thresholds of the old one, 90 and 270, but measures both the previous and the new angle relative to the dead zone's middle. For a full circle that does not start at the top, the dead zone has zero width and its middle is _startAngle itself. Take start 90, offset 360, 12 steps. With a previous angle of 80, the relative previous angle is 350. A new raw angle of 100 is relative 10, so the guard keeps 350, which is unwrapped 440, and the knob stays at the end instead of jumping to the start. Like the old guard, it only catches jumps where the previous position is within 90 degrees of the seam. With a wide dead zone the clamped positions never come that close, and dragging right across the middle still moves from one end to the other. Today's top seam with a gap behaves the same way, so I keep the thresholds unchanged.

_prevAngle is shared by both paths, so I store it normalised into [0, 360) in the new path. In the old path it stays the clamped raw angle, which is already in [0, 360). The new path always normalises _prevAngle relative to the dead zone's middle before comparing, so it reads both kinds of stored value correctly. Its initial value of 0 is read as the top of the circle, a real position, rather than as a value from a different frame. In the start 300 example, a previous 0 is relative 180 and a new 30 is relative 210, so the guard does not fire.

The snapping loop in ConvertAngleToRasterAngle needs no change, because it walks upward from _startAngle and accepts an unwrapped angle above 360 as well as any other. Its result can then be above 360. Callers position the thumb with GetXPos and GetYPos from the value GetAngle returns, and sine and cosine would cope with that. Still, GetAngle has always returned an angle on the circle's scale, and Next and Prev add a step to it. So for arcs that pass 360 I normalise the snapped angle back into [0, 360) after setting _counter. The counter itself stays the index counted from _startAngle.

Working through the example with the new path: start 300, offset 120, 4 steps, middle of the dead zone at 180. A raw 30 becomes unwrapped 390, and the loop walks 300, 330, 360, 390. So GetAngle returns 30 and the counter is 3, where today it returns 300 and 0. A raw 100 is relative 280 and unwrapped 460. That is above 420, so it is clamped to the end: counter 4, returned angle 60. A raw 250 is unwrapped 250, which is below 300, so it goes to the start with counter 0, as it should, since 250 is closer to 300 than to 60.

The StartAngle setter already has the normalisation logic for the sign-keeping C# remainder. The new path needs the same thing four times, so I move it into a small static helper and let the setter call it. The setter's comment moves with the logic, and -30 still gives 330 and 370 still gives 10.

SetGrayCodeValue places the knob at _startAngle plus counter times the step size. On an arc that passes 360 this can exceed 360, for example 300 plus 3 times 30 gives 390. The trigonometry places that exactly where 30 would be, so only its comment gains a sentence. It still does not update _prevAngle. Without steps nothing is clamped at all, because ConvertAngleToRasterAngle returns early, so the new path matters only when StepCount is positive, just like the old clamping.

Some comments become incomplete and need updating: the class header, the _offsetAngle and _prevAngle field comments, and the comment at the end of the snapping. LimitAngle gets a summary explaining that its own checks apply only to arcs ending at or before 360.

Tests should pin down several things: the start 300, offset 120, 4-step arc at raw angles 30, 100 and 250, giving angle and counter 30 and 3, 60 and 4, and 300 and 0; the full circle from 90 holding at the end when moved across 90 with avoidTurnOver; and unchanged results for start 0 with offset 360, for start 30 with offset 270, and for offset 400.

@@ -2,8 +2,10 @@
  * Turns a pointer position on a circle into an angle and a step counter for a rotary switch, and
  * back again. Angles are measured from the circle center, with 0 degrees straight up and 90
  * degrees to the left, the same convention GetXPos and GetYPos use to place a point. GetAngle
- * clamps the angle to the arc from StartAngle over OffsetAngle; when StepCount is positive, it
- * also snaps the angle to the nearest step and records the step in _counter. Next and Prev move
+ * clamps the angle to the arc from StartAngle over OffsetAngle, which may run past 360 degrees
+ * across the top of the circle; angles in the dead zone of such an arc go to the nearer end.
+ * When StepCount is positive, it also snaps the angle to the nearest step and records the step
+ * in _counter. Next and Prev move
  * the position by one step. GetGrayCodeValue and SetGrayCodeValue pass counter plus ValueOffset
  * through the converter.
  */
@@ -33,11 +35,13 @@
         private double _startAngle;
         /// <summary>
         /// Width of the usable arc in degrees, starting at _startAngle; it defaults to a full
-        /// circle.
+        /// circle. When _startAngle plus this width passes 360 and the width is at most 360, the
+        /// arc covers the top of the circle and its dead zone lies between the end and the start.
         /// </summary>
         private double _offsetAngle;
         /// <summary>
-        /// Last clamped angle, which LimitAngle uses to reject a jump across the 0/360 seam.
+        /// Last clamped angle in [0, 360], which LimitAngle uses to reject a jump across the
+        /// seam: the top of the circle, or the middle of the dead zone for an arc across the top.
         /// </summary>
         private double _prevAngle;
         private int _stepCount;
@@ -75,13 +79,8 @@
         {
             set
             {
-                // The C# % operator keeps the sign of the dividend, so -30 stays -30 and is then
-                // moved to 330; 370 gives 10.
-                this._startAngle = value % 360;
-                if (this._startAngle < 0)
-                {
-                    this._startAngle += 360;
-                }
+                // -30 becomes 330 and 370 gives 10.
+                this._startAngle = NormalizeAngle(value);
             }
         }
 
@@ -220,7 +219,8 @@
             }
 
             // Places the knob directly from the counter; for example, start 0, step 30 and counter
-            // 2 give 60 degrees. _prevAngle is not updated here.
+            // 2 give 60 degrees. On an arc across the top this can pass 360, which places the knob
+            // at the same point as the normalised angle. _prevAngle is not updated here.
             double newAngle = this._startAngle + this._counter * this.GetStepAngleSize();
             this._currentPos = new Vector(this._centerOfCircle.X - this.GetX(newAngle), this._centerOfCircle.Y - this.GetY(newAngle));
 
@@ -275,12 +275,30 @@
             // This overwrites the counter that LimitAngle set for clamped angles; for those angles
             // the loop reaches the same index, 0 or StepCount.
             this._counter = counter;
+
+            // An arc across the top is snapped in LimitAngle's unwrapped frame, where the end lies
+            // past 360; the result goes back to [0, 360) so GetAngle keeps its usual range.
+            if (this.IsArcWrapping())
+            {
+                newAngle = NormalizeAngle(newAngle);
+            }
              
             return newAngle;
         }
 
+        /// <summary>
+        /// Clamps the angle to the arc. The checks in this method apply to arcs that end at or
+        /// before 360; arcs across the top take their own path.
+        /// </summary>
         private double LimitAngle(double angle, bool avoidTurnOver)
         {
+            if (this.IsArcWrapping())
+            {
+                // The top of the circle lies inside such an arc, so the checks below would cut it
+                // in two.
+                return this.LimitWrappedAngle(angle, avoidTurnOver);
+            }
+
             if (avoidTurnOver)
             {
                 // A move from below 90 to 270 or above, or the reverse, counts as crossing the top
@@ -314,6 +332,82 @@
             return angle;
         }
 
+        /// <summary>
+        /// Clamps an angle for an arc across the top. The angle is first moved into a frame that
+        /// begins at the middle of the dead zone, where the arc is one unbroken range from
+        /// _startAngle to _startAngle + _offsetAngle. Dead-zone angles on the start side of the
+        /// middle clamp to step 0 and the others to step StepCount. With start 300 and offset
+        /// 120, the middle is 180: 30 becomes 390, 100 becomes 460 and clamps to 420, and 250
+        /// stays 250 and clamps to 300. The returned angle may lie past 360.
+        /// </summary>
+        private double LimitWrappedAngle(double angle, bool avoidTurnOver)
+        {
+            double gapMiddle = this.GetGapMiddle();
+            double relAngle = NormalizeAngle(angle - gapMiddle);
+            if (avoidTurnOver)
+            {
+                // Same thresholds as the top-seam check in LimitAngle, measured from the middle of
+                // the dead zone instead of from the top.
+                double prevRelAngle = NormalizeAngle(this._prevAngle - gapMiddle);
+                if (((prevRelAngle < 90) && (relAngle >= 270)) || ((prevRelAngle > 270) && (relAngle < 90)))
+                {
+                    relAngle = prevRelAngle;
+                }
+            }
+
+            double unwrappedAngle = gapMiddle + relAngle;
+            double endAngle = this._startAngle + this._offsetAngle;
+            if (unwrappedAngle < this._startAngle)
+            {
+                this._counter = 0;
+                unwrappedAngle = this._startAngle;
+            }
+            else
+            {
+                if (unwrappedAngle > endAngle)
+                {
+                    this._counter = this._stepCount;
+                    unwrappedAngle = endAngle;
+                }
+            }
+
+            // Stored on the circle's own scale, so both paths read the same kind of value.
+            this._prevAngle = NormalizeAngle(unwrappedAngle);
+            return unwrappedAngle;
+        }
+
+        /// <summary>
+        /// True when the arc runs past 360 degrees and so covers the top of the circle. Widths
+        /// beyond a full circle keep the plain handling in LimitAngle.
+        /// </summary>
+        private bool IsArcWrapping()
+        {
+            return (this._offsetAngle <= 360) && ((this._startAngle + this._offsetAngle) > 360);
+        }
+
+        /// <summary>
+        /// Middle of the dead zone from the arc's end to its start; for a full circle this is
+        /// _startAngle itself. Only meaningful while IsArcWrapping is true, and then in [0, 360).
+        /// </summary>
+        private double GetGapMiddle()
+        {
+            double endAngle = this._startAngle + this._offsetAngle;
+            return ((endAngle - 360) + this._startAngle) / 2;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // The C# % operator keeps the sign of the dividend, so -30 stays -30 and is then
+            // moved to 330; 370 gives 10.
+            double normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized;
+        }
+
         private double GetStepAngleSize()
         {
             // An offset of 270 over 9 steps gives 30 degrees per step. Without steps there is no
